After a register map is loaded, callers can turn a parameter name into text ids or a protocol, but not into the numbers that address it. For "NID:" entries the id is only namespace and name, so the NID, device and register from the XML are lost once loading ends. For "Extended" entries they have to be picked out of the id text. Callers should be able to look up, by parameter name, the NID where there is one, the device, the register and whether the value is 32-bit. "Openbus" parameters have no such address and should simply be absent. Existing lookups must stay as they are.

The class turns each XML parameter into text. A name leads to one or two id strings, an id leads back to the name, and a name leads to a RegisterProtocol value. None of these lookups gives a caller the numbers that say where the parameter lives, and that is the gap I want to close.

The gap is widest in the branch for "NID:" protocols. A NID that does not parse there throws "NID in Protocol attribute parse error, while loading configuration from xml", the device is read into port, and the register is parsed into an int. Yet what goes into the name map is only compositeId, which is the namespace, a dot and the parameter name. The three numbers reach no lookup and are gone when loading ends.

A concrete case makes it plain. Take an entry with protocol "NID: 5", a device of 3 and namespace "Drive", holding a 16-bit parameter "Speed" with register "4". At present the name map gives "Drive.Speed" and the protocol map gives ExtendedOpenbus. Nothing a caller can reach says 5, 3 or 4, so the only way to get them is to read the XML a second time.

The "Extended" branch is less severe but still awkward. With device 26 and register "5" on a 32-bit parameter, the name map gives "device#26.register#5" and "device#26.register#6". The numbers are there, but a caller has to cut them out of a format string that belongs to this class. The width can only be guessed from the fact that there are two ids.

So I want a fourth lookup, keyed by parameter name like the other two name maps, whose value is a small object with four facts: the NID, the device, the register and the 32-bit flag. I call the type XmlRegisterAddress and the property RegisterAddresses. For "Speed" it holds 5, 3, 4 and false. For the 32-bit parameter on device 26 it holds no NID, 26, 5 and true.

I considered putting the numbers into the composite id of the NID branch instead. That would change the strings in both id maps, and RegisterNameConverter reads IdToNameDictionary and NameToIdDictionaty to translate in both directions. Ids may also travel further than that class. A separate lookup leaves every id string exactly as it is, so I prefer it.

Another option is to hang the numbers on the protocol map by changing its value type. RegistersList is a public property of type Dictionary<string, RegisterProtocol>, so that would break whoever reads it, and it would mix two questions in one answer. The protocol says how to talk to a register, while the address says where it is.

The NID has to be optional, because an "Extended" entry has none. Zero is a poor marker, since "NID: 0" passes the uint parse and would then look the same as no NID at all. A nullable uint keeps the two apart, and the null also tells a caller which of the two kinds of address it is holding, which RegisterProtocol cannot do because both branches record ExtendedOpenbus.

The device is a smaller question of type. In the NID branch port is a uint, while deviceId2 in the other branch is probably a plain int. I store the device as a long, which takes either without a cast and without altering the value. The number in the address then always agrees with the number printed in the "device#" part of the id.

For a 32-bit "Extended" parameter I store the first register only. The second id is always built from the register plus one, so the flag is enough to derive it, and keeping both numbers would invite them to disagree. In that branch the register text is parsed once for the first id and again for the second. Since I need the number a third time, I parse it once into register2 and use that for all three, which yields the same id strings.

"Openbus" parameters are known by namespace and name alone, so they get no entry. I would rather leave them out than store a made-up device and register that somebody might send to hardware. The consequence is that indexing the new lookup with such a name throws, so the property comment says this and points to TryGetValue for callers that do not know the protocol in advance.

Duplicate names need a moment of care. In both branches I fill the address right after the Add on the name map, which already throws on a name that is present. A repeated name therefore still fails at the same call as before, and the Add on the address map never meets a duplicate of its own. The one new read is is32Bit in the NID branch. The other branch reads it on its own parameters, and it is probably a plain flag, but I should check that its getter copes with NID entries.

The address object has only getters and an internal constructor, so a caller cannot alter a loaded address through it. The property itself hands out the internal dictionary, as RegistersList does. I keep that for consistency, since making one of four lookups read-only would be a separate decision. The summary at the top of the file speaks of three lookups, so it has to say four and mention which entries have an address.

A test should load a small map with one entry of each kind. It should pin 5, 3, 4 and false for "Speed", and null, 26, 5 and true for the 32-bit parameter. It should check that an "Openbus" name is absent from the addresses but still present in the other lookups, and that "NID: 0" gives zero and not null. It should also pin the id strings "Drive.Speed", "device#26.register#5" and "device#26.register#6", because those are what existing callers depend on.

@@ -1,9 +1,11 @@
 /*
- * Loads a register map from an XML file through dataMappings.LoadFromXmlDocument and builds three
- * lookups: register name to its ids, id back to name, and name to protocol. Each mapping entry is
- * handled according to its protocol string. "Extended" entries get device and register ids, with a
- * second, consecutive register for 32-bit values, while "Openbus" and "NID:" entries get one
- * namespace-qualified id per parameter. Entries matching none of these are ignored.
+ * Loads a register map from an XML file through dataMappings.LoadFromXmlDocument and builds four
+ * lookups: register name to its ids, id back to name, name to protocol, and name to numeric
+ * address. Each mapping entry is handled according to its protocol string. "Extended" entries get
+ * device and register ids, with a second, consecutive register for 32-bit values, while "Openbus"
+ * and "NID:" entries get one namespace-qualified id per parameter. "Extended" and "NID:" entries
+ * also get a numeric address, which "Openbus" entries do not have. Entries matching none of these
+ * are ignored.
  * RegisterNameConverter uses the first two lookups to translate between names and ids.
  */
 using GlobalCommunication;
@@ -12,8 +14,62 @@
 
 namespace Calvoro.CB.SDT.SDK.Communication.Xml
 {
+    /// <summary>
+    /// Numeric address of one parameter from the XML, as opposed to the text ids held by the name
+    /// and id lookups.
+    /// </summary>
+    public class XmlRegisterAddress
+    {
+        private readonly uint? _nid;
+        private readonly long _device;
+        private readonly int _register;
+        private readonly bool _is32Bit;
+
+        internal XmlRegisterAddress(uint? nid, long device, int register, bool is32Bit)
+        {
+            _nid = nid;
+            _device = device;
+            _register = register;
+            _is32Bit = is32Bit;
+        }
+
+        /// <summary>
+        /// Number given after "NID:" in the protocol string, or null for an "Extended" parameter,
+        /// which has none. Zero is a valid NID and does not mean that it is missing.
+        /// </summary>
+        public uint? Nid
+        {
+            get { return _nid; }
+        }
+
+        /// <summary>
+        /// Device number. For a "NID:" parameter this is the destination port.
+        /// </summary>
+        public long Device
+        {
+            get { return _device; }
+        }
+
+        /// <summary>
+        /// Register number from the XML. A 32-bit "Extended" parameter also takes the next one.
+        /// </summary>
+        public int Register
+        {
+            get { return _register; }
+        }
+
+        /// <summary>
+        /// True if the XML marks the parameter as a 32-bit value.
+        /// </summary>
+        public bool Is32Bit
+        {
+            get { return _is32Bit; }
+        }
+    }
+
     public class XmlRegistersList
     {
+        private Dictionary<string, XmlRegisterAddress> _registerAddresses;
         private Dictionary<string, RegisterProtocol> _registersList;
         private Dictionary<string, string[]> _nameToIdDict;
         private Dictionary<string, string> _idToNameDict;
@@ -27,6 +83,7 @@
             _nameToIdDict = new Dictionary<string, string[]>();
             _idToNameDict = new Dictionary<string, string>();
             _registersList = new Dictionary<string, RegisterProtocol>();
+            _registerAddresses = new Dictionary<string, XmlRegisterAddress>();
 
             Initialize(pathToXml);
         }
@@ -52,6 +109,16 @@
         public Dictionary<string, RegisterProtocol> RegistersList
         {
             get { return _registersList; }
+        }
+
+        /// <summary>
+        /// Numeric address of each "Extended" and "NID:" parameter by its name. "Openbus"
+        /// parameters are known only by namespace and name and have no entry here, so use
+        /// TryGetValue when the protocol is not known beforehand.
+        /// </summary>
+        public Dictionary<string, XmlRegisterAddress> RegisterAddresses
+        {
+            get { return _registerAddresses; }
         }
         /* All parameters*********************************************************************/
 
@@ -81,17 +148,21 @@
                     {
                         // Example: device 26 and register "5" give "device#26.register#5", and a
                         // 32-bit parameter adds "device#26.register#6".
-                        var ids2 = new List<string> { string.Format("device#{0}.register#{1}", deviceId2, int.Parse(param.index.register)) };
+                        int register2 = int.Parse(param.index.register);
+                        var ids2 = new List<string> { string.Format("device#{0}.register#{1}", deviceId2, register2) };
 
                         if (param.index.is32Bit)
                         {
-                            string regId2 = string.Format("device#{0}.register#{1}", deviceId2, int.Parse(param.index.register) + 1);
+                            string regId2 = string.Format("device#{0}.register#{1}", deviceId2, register2 + 1);
                             ids2.Add(regId2);
                         }
 
                         // Add throws on a parameter name already loaded by any entry, since all
                         // protocols share one name map.
                         _nameToIdDict.Add(param.name, ids2.ToArray());
+                        // An "Extended" entry has no NID. For a 32-bit value the address holds the
+                        // first of the two registers.
+                        _registerAddresses.Add(param.name, new XmlRegisterAddress(null, deviceId2, register2, param.index.is32Bit));
                         _registersList.Add(param.name, RegisterProtocol.ExtendedOpenbus);
 
                         foreach (var id in ids2)
@@ -130,6 +201,7 @@
                     {
                         throw new System.Exception("NID in Protocol attribute parse error, while loading configuration from xml");
                     }
+                    // The NID and the port are shared by the addresses of all parameters below.
                     uint port = _xXml.deviceAsUint;  //destination port (device) 
 
                     string nameSpace = _xXml.@namespace;
@@ -140,8 +212,10 @@
                         int register = int.Parse(param.index.register);  //register as number (not as string in xml ,0x04 --> 4)
 
                         // These parameters are recorded with the ExtendedOpenbus protocol, but
-                        // with a namespace-based id like the Openbus branch.
+                        // with a namespace-based id like the Openbus branch. That id does not carry
+                        // the NID, port and register, so they are kept as the numeric address.
                         _nameToIdDict.Add(param.name, new string[] { compositeId });
+                        _registerAddresses.Add(param.name, new XmlRegisterAddress(pcanNID, port, register, param.index.is32Bit));
                         _registersList.Add(param.name, RegisterProtocol.ExtendedOpenbus);
                         _idToNameDict.Add(compositeId, param.name);
                     }
